TimeSpanSelectionControl accepts any time at all. A host that needs, say, between one minute and two hours has no way to tell the control, so every host must check the value afterwards while the editor still shows the rejected one. Hosts should be able to set optional lower and upper limits, MinimumTime and MaximumTime, from XAML or code. Whether a time is typed or set, Time and the editor should both stay within them. A time the host supplied should return once the limits allow it, and should not be overwritten by the control writing back what it just received. Without limits, any time remains acceptable.

The control keeps two copies of one value: the Time dependency property, which hosts see, and the Time of the view model, which the edit fields show. The header describes the loop between them. A property change copies into the view model, and a change reported by the view model is written back. Nothing on either path looks at the value. TimeSpanProperty is registered with a default of zero and a change callback only, and the write-back is a bare assignment of _viewmodel.Time to Time.

So if somebody enters three hours where the host can only use two, the view model reports 3:00:00, the control assigns it, and Time is 3:00:00. The host can correct that afterwards, but each host has to do so itself. The limit is a fact about the selection, so it belongs on the control.

WPF already has a mechanism for this, a coercion callback in the property metadata. I prefer it to a check in the Time setter, because the comment in that setter says bindings and styles call SetValue directly and skip it. A check there would cover code callers and miss XAML. Coercion runs for every source of the value. A validation callback is also a poor fit: it rejects a value instead of bringing it into range, and it does not receive the instance whose limits would apply.

The limits become two dependency properties, MinimumTime and MaximumTime, so they can be bound and styled like the existing ones. Their defaults are TimeSpan.MinValue and TimeSpan.MaxValue. A default minimum of zero looks natural for a duration, but today's registration accepts negative times, and a host that passes one should keep getting it back.

Limits can also arrive in an awkward order. If the range moves from zero through one hour to two through three hours and the minimum is set first, the minimum briefly exceeds the maximum. I coerce the maximum up to the minimum in that case, so the range is never inverted. When the maximum is then set to three hours it takes its own value. Both limits share one callback that coerces MaximumTime first and Time second, so Time is judged against a consistent pair. Coercing MaximumTime from its own callback gives the same result again and raises no further change.

The Time setter needs care. It hands the raw value to the view model first and calls SetValue second. With coercion, that order would put an out-of-range value in the editor. I call SetValue first and then give the view model whatever Time now reads. That second step can't be dropped in favour of the change callback. If Time is already 2:00:00 at a two-hour maximum and 3:00:00 is assigned, the coerced result is still 2:00:00, the callback does not run, and the editor would keep the wrong number. The same step matters when Time is explicitly set to its default of zero, since the doc comment says the view model begins at one minute.

The write-back is the subtler part. WPF remembers the value that was requested beneath the coerced one, and that is what lets a host's value return when a limit is relaxed. Suppose Time is 1:00:00, the maximum is 2:00:00, and the host assigns 3:00:00. Time becomes 2:00:00, the callback updates the view model, and the view model reports a change. Today's unconditional assignment would then set 2:00:00 as the requested value and the host's three hours would be gone. With a comparison in front, the view model's time already equals Time, nothing is written, and raising the maximum to 4:00:00 yields 3:00:00.

That comparison has one visible effect beyond the limits. At present a value arriving through a one-way binding on Time can be written straight back as a local value, which replaces the binding. Skipping the redundant write leaves the binding alone. I consider that part of the same requirement, that the control should not overwrite what it was given, and it needs no separate handling.

A real user edit is different, because the number in the editor is the request. I limit it before assigning, so the earlier example with a two-hour maximum now assigns 2:00:00 and the setter puts 2:00:00 back in the editor. Leaving it to coercion alone would also display two hours, but a two-way binding would be handed the raw three hours. Limiting first means the bound source receives the value the control shows. A host source that itself supplies an out-of-range time is not corrected; it keeps its own value while the control shows the limited one.

The limit callback also resyncs the view model, even if Time did not move. With Time at zero and only a maximum of thirty seconds set, zero is in range and no Time change fires, yet the editor could still be holding its one-minute start. Resyncing there makes it show zero. In the opposite case, a minimum of one minute on an untouched control brings Time from zero to 0:01:00.

I rely on two things outside these lines. The view model has to tolerate being given a new Time while it is still announcing the previous one; its equality check, mentioned in the header, probably makes that safe. The edit fields should probably commit on focus loss rather than per keystroke, since otherwise a minimum could snap a half-typed number. Both still have to be checked against the view model and the XAML.

Tests should pin down an edit above the maximum when Time is at that maximum and when it is below it, a host value that returns after the maximum is raised, and a minimum set above the current maximum. They should also confirm that a one-way binding survives an incoming value, and that with no limits set, negative and very large times pass through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Couples the Time and VisibilityMilliseconds dependency properties with a TimeSpanViewModel that
- * serves as the edit grid's DataContext. A change to either property, or loss of focus, copies
- * both values into the view model. When the view model reports a Time change, the control writes
- * it back into Time. The view model's equality check stops this round trip from repeating.
+ * serves as the edit grid's DataContext. A change to either property or to a time limit, or loss of
+ * focus, copies both values into the view model. When the view model reports a Time that differs
+ * from the property, the control limits it to MinimumTime and MaximumTime and writes it back into
+ * Time. A matching Time is not written back, which stops this round trip from repeating.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,9 @@
         /// Registered as "Time" to match the CLR property. Both properties share one callback that
         /// resyncs the whole view model. The constructor does not sync, so the view model keeps its
         /// own one-minute start until a property changes or focus is lost.
+        /// Values outside MinimumTime and MaximumTime are coerced to the nearest limit.
         /// </summary>
-        public static readonly DependencyProperty TimeSpanProperty = DependencyProperty.Register("Time", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(new System.TimeSpan(hours: 0, minutes: 0, seconds: 0), TimeSpanPropertyChanged));
+        public static readonly DependencyProperty TimeSpanProperty = DependencyProperty.Register("Time", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(new System.TimeSpan(hours: 0, minutes: 0, seconds: 0), TimeSpanPropertyChanged, CoerceTime));
 
         /// <summary>
         /// Property put used to persist/load the property value
@@ -33,8 +35,10 @@
             // covers that path.
             set
             {
-                _viewmodel.Time = value;
                 SetValue(TimeSpanProperty, value);
+                // Read Time back, as the limits may have changed the value. The callback does not run
+                // when the coerced result equals the previous Time.
+                _viewmodel.Time = Time;
             }
         }
 
@@ -53,6 +57,28 @@
             }
         }
 
+        public static readonly DependencyProperty MinimumTimeProperty = DependencyProperty.Register("MinimumTime", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(System.TimeSpan.MinValue, TimeLimitChanged));
+
+        /// <summary>
+        /// Smallest value Time can take; no limit by default
+        /// </summary>
+        public System.TimeSpan MinimumTime
+        {
+            get { return (System.TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumTimeProperty = DependencyProperty.Register("MaximumTime", typeof(System.TimeSpan), typeof(TimeSpanSelectionControl), new PropertyMetadata(System.TimeSpan.MaxValue, TimeLimitChanged, CoerceMaximumTime));
+
+        /// <summary>
+        /// Largest value Time can take; no limit by default, and never below MinimumTime
+        /// </summary>
+        public System.TimeSpan MaximumTime
+        {
+            get { return (System.TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+
         /// <summary>
         /// The cast relies on both properties being registered with this control as owner type.
         /// </summary>
@@ -63,7 +89,35 @@
         }
 
         /// <summary>
-        /// only be called when properties set using binding in the XAML and also the user finish some changes
+        /// MaximumTime is coerced first so that Time is checked against a valid range.
+        /// </summary>
+        private static void TimeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumTimeProperty);
+            d.CoerceValue(TimeSpanProperty);
+            ((TimeSpanSelectionControl)d).UpdateView();
+        }
+
+        private static object CoerceMaximumTime(DependencyObject d, object value)
+        {
+            var minimum = ((TimeSpanSelectionControl)d).MinimumTime;
+            return (System.TimeSpan)value < minimum ? minimum : value;
+        }
+
+        private static object CoerceTime(DependencyObject d, object value)
+        {
+            return ((TimeSpanSelectionControl)d).LimitTime((System.TimeSpan)value);
+        }
+
+        private System.TimeSpan LimitTime(System.TimeSpan time)
+        {
+            if (time < MinimumTime)
+                return MinimumTime;
+            return time > MaximumTime ? MaximumTime : time;
+        }
+
+        /// <summary>
+        /// Called when a property or a time limit changes and also when the user finishes some changes
         /// </summary>
         private void UpdateView()
         {
@@ -90,7 +144,10 @@
             switch (e.PropertyName)
             {
                 case "Time":
-                    Time = _viewmodel.Time;
+                    // A matching Time came from the property itself; writing it back would replace
+                    // the value the host asked for with the limited one.
+                    if (_viewmodel.Time != Time)
+                        Time = LimitTime(_viewmodel.Time);
                     break;
             }
         }
